"joy", "superjoy", "fun" and "rotate" each play exactly once per command. A script that wants a longer celebration has to send the same command again, timed by hand, and a command sent too early cuts the running animation off.

Let these four take an optional count after a space, so "joy 3" plays joy three times in a row. The next command must still interrupt at any point, and repeats of "fun" should look like separate rounds. Without a count everything looks as it does now. A count that is not a whole number of at least 1, or a count on any other command, stays an unknown string.

Command matches the whole string it receives against a fixed list of cases. "joy", "superjoy", "fun" and "rotate" each start one coroutine and store it in cor, and nothing in the string can say how often it should play. The only way to a longer animation today is to send the command again at the right moment, which makes the sender know the length of something that lives in this class.

Take "joy 3" under the present lines. Command clears toyori and thinkmode, reaches the switch with the full string, finds no case equal to "joy 3" and does nothing more. The summary says so itself: an unknown string only does the reset. So the form I want to give a meaning to has no effect of its own today, and taking it over is unlikely to disturb a script that works.

With the new lines the string goes through SplitTimes first. For "joy 3" the first space is at index 3, the name is "joy", the rest is "3", and the switch sees "joy" with times equal to 3. RepeatWork then runs JoyWork three times. For plain "joy" there is no space, so the string comes back as it is, times stays 1, and JoyWork runs once from its beginning to its end.

I keep the list of repeatable names inside SplitTimes. The other commands set flags or targets that simply hold, so a count means nothing for them. If I stripped a number from any command, "left 2" would suddenly set toyori to -1, where today it only resets. With the list, "left 2" falls to the default branch, comes back whole and still matches no case.

Bad counts get the same treatment. "joy 0" and "joy -1" parse but fail the check against 1, while "joy x" and "joy 2.5" do not parse at all, and neither does a number too large for an int. All of them return the original string, so they land among the unknown ones. I prefer that to quietly playing once, because the class already has a rule for strings it does not understand. Two spaces, as in "rotate  2", do work, since int.TryParse accepts leading white space.

A null string needs one moment of care. A C# switch on a null string matches no case and does not throw, so a null that reaches it is harmless at present. Calling IndexOf on it would change that. SplitTimes therefore treats null as having no space and hands it straight back, and the switch ignores it as before.

For the repetition I consider putting a loop into each of the four coroutines. That would nest every body one level deeper and write the same loop four times. A single RepeatWork that takes the method and asks for a fresh enumerator each round leaves the animations as they are. A fresh one matters, because an iterator that has finished cannot be rewound, and any local counters inside it have to start over.

The obvious way to write such a wrapper is to yield on a nested StartCoroutine, but that creates a second coroutine which cor does not refer to. Command presumably cancels through cor, since that is where each animation is stored, and stopping only the outer one could leave the inner one moving the character. RepeatWork steps the enumerator by hand and passes on each yielded value, so there is just one coroutine and one handle. Starting it also runs the work up to its first yield at once, as starting the work directly does.

For rotate I also weigh one long sweep, with tor running up to 720 for two turns. It would look smoother, but tor feeds a smoothed value, so an interruption late in a long spin would probably make the character unwind several turns backwards. Repeating the whole of RotateWork, including its opening with tor at -24 and the half second wait, keeps the range of tor the same as for a single turn. The price is a visible pause between turns, which I accept.

Fun is the one that cannot simply be run back to back. It ends by setting legto and antilegto to false and returns at once. The header says BlinkMethod reads these flags every 0.1 seconds, so if the next round sets legto again in the same frame, as its opening probably does, the reader never sees the false value and the legs stay spread between rounds. I add a wait of 0.3 seconds at the end of FunWork, about three of those ticks. For a single "fun" the flags already have their final values before that wait and nothing follows it, so the picture does not change.

Nothing that other code holds on to moves. The tests add this component by its class name and set myRenderer by name, and both stay, as does the signature of Command. The two new methods are private. What I still have to check is whether whatever sends these commands passes the part after a space through intact; if it splits on spaces itself, scripts will need quoting or something similar there. The two comments at the top of the class also need a few words, so that the count and its limits can be found without reading SplitTimes.

A test should pin down that "joy 2" moves vis for twice as long as "joy" and leaves it where it began, and that a command sent in the second round stops the movement for good. It should send "joy 0", "joy x", "left 2" and null and see only the reset. For "fun 2" it should sample the legs between the rounds and find them closing, since that is the case a plain loop gets wrong.

@@ -2,7 +2,8 @@
  * Drives a character's look from text commands. Command sets flags and targets or starts short
  * coroutines. BlinkMethod, started in Start, reads the shared fields tor, thinkmode, toyori, FR,
  * bodyto, legto and antilegto every 0.1 seconds and writes them to the renderer's material and to
- * the leg and body transforms. Meanwhile the coroutines move vis and rott directly.
+ * the leg and body transforms. Meanwhile the coroutines move vis and rott directly. RepeatWork
+ * plays such a coroutine once, or as many times as the command asks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
     /// <summary>
     /// Each command first clears toyori and thinkmode, so "left", "right" and "think" last only
     /// until the next command. bodyto and legto keep their values unless the command sets them, and
-    /// an unknown string only does this reset.
+    /// an unknown string only does this reset. "joy", "superjoy", "fun" and "rotate" may be followed
+    /// by a space and a count of at least 1, as in "joy 3", to play that many times in a row unless
+    /// another command cuts them off. A bad count, or a count on any other command, makes the string
+    /// an unknown one.
     /// </summary>
     public void Command(string kore)
     {
@@ -38,26 +42,72 @@
         }
         toyori = 0;
         thinkmode = false;
-        switch (kore)
+        int times;
+        switch (SplitTimes(kore, out times))
         {
             case "invisible": FR = 0; break;
             case "visible": FR = 1; break;
             case "stand":bodyto = false; legto = false;  break;
             case "walk":case "run": bodyto = true; legto = true; break;
             case "damage": bodyto = true; legto = false; break;
-            case "joy": cor = StartCoroutine(JoyWork()); break;
+            case "joy": cor = StartCoroutine(RepeatWork(JoyWork, times)); break;
             case "think": thinkmode = true; break;
             case "left": toyori = -1; break;
             case "right": toyori = +1; break;
-            case "superjoy": cor = StartCoroutine(SuperJoyWork()); break;
-            case "fun": cor = StartCoroutine(FunWork()); break;
-            case "rotate": cor = StartCoroutine(RotateWork()); break;
+            case "superjoy": cor = StartCoroutine(RepeatWork(SuperJoyWork, times)); break;
+            case "fun": cor = StartCoroutine(RepeatWork(FunWork, times)); break;
+            case "rotate": cor = StartCoroutine(RepeatWork(RotateWork, times)); break;
         }
     }
 
     [SerializeField] Transform vis,rott;
     Vector3 vispos;
     
+    /// <summary>
+    /// Takes the count off a command that can repeat: "joy 3" gives "joy" and 3. Everything else,
+    /// null included, comes back unchanged with a count of 1, so "left 2", "joy 0" and "joy x" match
+    /// no case in Command.
+    /// </summary>
+    static string SplitTimes(string kore, out int times)
+    {
+        times = 1;
+        int space = kore == null ? -1 : kore.IndexOf(' ');
+        if (space < 0)
+            return kore;
+
+        string name = kore.Substring(0, space);
+        switch (name)
+        {
+            case "joy":
+            case "superjoy":
+            case "fun":
+            case "rotate":
+                break;
+            default:
+                return kore;
+        }
+
+        int count;
+        if (!int.TryParse(kore.Substring(space + 1), out count) || count < 1)
+            return kore;
+        times = count;
+        return name;
+    }
+
+    /// <summary>
+    /// Plays work from its beginning, as many times in a row as times says. It steps the work itself
+    /// instead of starting a second coroutine, so stopping cor stops the work too.
+    /// </summary>
+    IEnumerator RepeatWork(System.Func<IEnumerator> work, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            IEnumerator once = work();
+            while (once.MoveNext())
+                yield return once.Current;
+        }
+    }
+
     IEnumerator RotateWork()
     {
         tor = -24;
@@ -128,6 +178,9 @@
         yield return new WaitForSeconds(0.4f);
         legto = false;
         antilegto = false;
+        // BlinkMethod needs about three ticks to bring the legs and body back. Without this wait a
+        // repeat would set the flags again before it sees them cleared.
+        yield return new WaitForSeconds(0.3f);
     }
 
     void Start()
